When a network adapter is reset, its byte counters restart near zero. The counter difference helper takes any reading lower than the last one as a wrap, so a restart comes out as billions of bytes or more and would ruin any rate or total built on it. Let callers say how much a counter can have gained between readings, and have a larger supposed wrap treated as a restart. Also provide a generous ceiling worked out from link speed and elapsed time, with no ceiling when the speed is zero. Existing calls must give the same results.

WrappedDiff has only one explanation for a reading that goes backwards: the counter wrapped. If the previous reading is below 4294967296 it assumes a 32-bit counter and adds the distance to that boundary; otherwise it assumes a 64-bit one. Both formulas are right for a real wrap. But a byte counter can also go backwards because the adapter was disabled, reset or reconnected and began again from zero, and nothing in the method allows for that.

The cost of the wrong guess is large. With previous 5000000000 and current 1000, the 64-bit formula gives 18446744068709552616. With previous 1000000 and current 400, the 32-bit formula gives 4293967696. The interface statistics code passes its last and current byte readings straight to this method, so a restart there probably shows up as an absurd increase.

The two numbers alone cannot separate a wrap from a restart. What separates them is how much the counter could have gained in the interval, and only the caller knows that. So I add a form of WrappedDiff that takes a third argument, maxIncrease, and compares the assumed wrap with it. I considered asking for the counter width instead, but that does not settle the matter: a 32-bit counter that restarts at 1000000 still looks like a wrap when its width is known. A fixed built-in threshold is no better, since a sensible value depends on link speed and on how often the counter is read.

When the assumed wrap exceeds maxIncrease, I take the counter to have restarted from zero, so current is what it has gained since. With a limit of 250000000, the first example gives 1000 and the second gives 400. A real 32-bit wrap from 4294967290 to 5 still gives 11, because 11 is well under the limit. If current is itself above the limit, as with previous 5000000000 and current 4000000000, neither explanation holds, and I return 0 rather than report an increase that the caller has said is impossible.

The check belongs inside the branch where current is below previous, after both wrap formulas, so one comparison covers both widths. A forward step is never measured against the limit. That is deliberate: the argument exists to choose between two explanations of a backward step, not to clip ordinary traffic after a late reading. The two-argument form stays and passes ulong.MaxValue, which no ulong result can exceed, so present callers get exactly the values they get today until they choose to supply a limit.

A limit is awkward to derive by hand, so I also add MaxLinkBytes, which turns a speed in bits per second and a time in seconds into bytes. It doubles the result, because timers fire late and a limit that is too tight would turn genuine wraps into restarts. For 1000000000 bits per second over one second it gives 250000000. A speed of zero most likely means the speed is unknown, so it returns ulong.MaxValue and the old behaviour applies. The result goes through ToUlong, in keeping with the saturating conversions the header comment describes, so an enormous product should end at the maximum instead of failing.

Some cases stay ambiguous. A restart from just below 4294967296 can look like a small wrap, but the error is then no larger than the limit. A counter that restarts and climbs past its previous value before the next reading cannot be recognised at all. On a fast link read rarely, the limit can exceed 4294967296, and then a 32-bit restart is again taken for a wrap. None of these is worse than what happens now.

Tests should pin the two restart examples with and without a limit, the wrap that gives 11 in both forms, and the case that returns 0. They should also cover an assumed wrap exactly equal to the limit, which still counts as a wrap, a forward step larger than the limit, and MaxLinkBytes for the gigabit example and for zero speed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for backslash-separated paths, for the difference between counter readings that
- * may have wrapped, for saturating numeric conversions, and for turning a flag into a localized
- * enabled or disabled string. Both EscapePath overloads end in the token version, which rejoins
- * the tokens from GetPathTokens with doubled separators.
+ * may have wrapped or restarted, for the most bytes a link can move in a given time, for
+ * saturating numeric conversions, and for turning a flag into a localized enabled or disabled
+ * string. Both EscapePath overloads end in the token version, which rejoins the tokens from
+ * GetPathTokens with doubled separators.
  */
 using Velnedor.Sam.Properties;
 
@@ -47,12 +48,22 @@
 
         public static ulong WrappedDiff(ulong previous, ulong current)
         {
+            // Without a limit every backward step counts as a wrap.
+            return WrappedDiff(previous, current, ulong.MaxValue);
+        }
+
+        // For callers that know the most the counter can have gained between the two readings. A
+        // backward step that would need a larger gain than maxIncrease is taken as a restart of
+        // the counter, not as a wrap. Forward steps are returned as they are, whatever their size.
+        public static ulong WrappedDiff(ulong previous, ulong current, ulong maxIncrease)
+        {
             ulong res = 0;
             if (current < previous)
             {
                 // A previous reading below 2^32 is taken to come from a 32-bit counter that
                 // wrapped: previous 4294967290 and current 5 give 6 + 5 = 11. Otherwise the wrap
-                // is treated as 64-bit.
+                // is treated as 64-bit. Either result is only a guess until it has been compared
+                // with maxIncrease below.
                 if (previous < 4294967296)
                 {
                     res = 4294967296 - previous + current;
@@ -63,12 +74,31 @@
                     // because current is below previous.
                     res = 18446744073709551615 - previous + 0x1 + current;
                 }
+
+                if (res > maxIncrease)
+                {
+                    // The counter cannot have wrapped, so it restarted from zero and current is
+                    // what it has gained since. If even that is too much, neither explanation
+                    // holds and no increase is reported.
+                    res = (current > maxIncrease) ? 0UL : current;
+                }
             }
             else
             {
                 res = current - previous;
             }
             return res;
+        }
+
+        // A limit for WrappedDiff: twice the bytes that a link of the given speed can carry in one
+        // direction in the given time. The doubling leaves room for readings that come late. A
+        // speed of zero is taken as unknown and gives no limit.
+        public static ulong MaxLinkBytes(ulong bitsPerSecond, double seconds)
+        {
+            if (0 == bitsPerSecond)
+                return ulong.MaxValue;
+
+            return ToUlong((float)(bitsPerSecond / 8.0 * seconds * 2.0));
         }
 
         internal static long ToLong(ulong val)
